The pause overlay always takes exactly one second to fade in and one second to fade out, because both durations are fixed in code. Designers need to set each duration on the prefab, with both defaulting to today's one second. The popping of the window and OnHide must still follow the end of the fade-out.

Today `Show` and `Hide` each build `alphaTweenVar` with a duration of `1.0f`. `Update` then advances `alphaTime` until it reaches `1.0f` and clamps it there. The comment above `Show` says the fades last one second, and the comment in the switch says Shown and Hidden leave `alphaTime` at 1. The same constant sits in six places and must agree. Nothing on the component lets the overlay's timing be tuned, so a snappier dismiss or a slower reveal needs a code change.

I want two inspector fields, `fadeInDuration` and `fadeOutDuration`, both initialised to `1.0f`. Prefabs saved before these fields existed will take the initialiser values, so the current look does not change. `Show` and `Hide` copy the relevant value into a private `alphaDuration`. The tween and the clamp in `Update` both read that one value, so they cannot disagree. I prefer this to giving `Update` its own per-mode duration lookup. The duration is decided at the moment the fade starts, which is also where the start alpha is taken from `currentAlpha`.

A duration of zero would have the tween evaluate a zero-length span. To avoid that, `Show` and `Hide` floor the value at 0.01 seconds with `Mathf.Max`. The Hide branch still moves to Hidden before it calls `HideTweenComplete`, so the pop and `OnHide` still happen once per Hide. They now happen when the configured fade-out ends. Both callers subscribe to `OnHide` and `OnStartHide`, and they need no changes. Both comments that mention one second and 1 get reworded. A test should check the defaults: the overlay reaches Shown after one unscaled second, and `OnHide` fires one second after the background click.

For example, with `fadeOutDuration` set to 0.4, a background click raises `OnStartHide`. The alpha eases from its current value to 0 over 0.4 unscaled seconds, and then the window is popped. Today the same click always takes a full second. With the defaults of 1.0 and 1.0, `alphaDuration` is 1.0 in both modes, so the sequence matches today's.

@@ -22,10 +22,14 @@
 	public LayoutElement							backCenter;
 	public GameObject								image;
 	public Image									light;
+	// Unscaled seconds for the overlay to fade in and to fade out.
+	public float									fadeInDuration = 1.0f;
+	public float									fadeOutDuration = 1.0f;
 
 	private CanvasGroup								canvasGroup;
 	private PauseFadeMode							mode;
 	private float									alphaTime;
+	private float									alphaDuration;
 	private float									currentAlpha;
 	private TweenVar								alphaTweenVar;
 	
@@ -65,16 +69,18 @@
 
 	void Show()
 	{
-		// Fades last one second and start from the alpha already reached, so a Hide during the
-		// fade-in does not jump.
-		alphaTweenVar = new TweenVar(currentAlpha, 1.0f, 1.0f, EaseType.EaseOutCubic);
+		// Fades last fadeInDuration or fadeOutDuration and start from the alpha already reached,
+		// so a Hide during the fade-in does not jump.
+		alphaDuration = Mathf.Max(fadeInDuration, 0.01f);
+		alphaTweenVar = new TweenVar(currentAlpha, 1.0f, alphaDuration, EaseType.EaseOutCubic);
 		alphaTime = 0.0f;
 		mode = PauseFadeMode.Show;
 	}
 
 	void Hide()
 	{
-		alphaTweenVar = new TweenVar(currentAlpha, 0.0f, 1.0f, EaseType.EaseOutCubic);
+		alphaDuration = Mathf.Max(fadeOutDuration, 0.01f);
+		alphaTweenVar = new TweenVar(currentAlpha, 0.0f, alphaDuration, EaseType.EaseOutCubic);
 		alphaTime = 0.0f;
 		mode = PauseFadeMode.Hide;
 	}
@@ -83,20 +89,20 @@
 	{
 		switch(mode)
 		{
-			// Shown and Hidden leave alphaTime at 1, so the tween keeps returning its end value.
+			// Shown and Hidden leave alphaTime at alphaDuration, so the tween keeps returning its end value.
 			case PauseFadeMode.Show :
 				alphaTime += Time.unscaledDeltaTime;
-				if (alphaTime >= 1.0f)
+				if (alphaTime >= alphaDuration)
 				{
-					alphaTime = 1.0f;
+					alphaTime = alphaDuration;
 					mode = PauseFadeMode.Shown;
 				}
 				break;
 			case PauseFadeMode.Hide :
 				alphaTime += Time.unscaledDeltaTime;
-				if (alphaTime >= 1.0f)
+				if (alphaTime >= alphaDuration)
 				{
-					alphaTime = 1.0f;
+					alphaTime = alphaDuration;
 					mode = PauseFadeMode.Hidden;
 					// The mode leaves Hide here, so the pop and OnHide happen once per Hide.
 					HideTweenComplete();
